Expanding a query folder in the work item tree gives progress that means little. While the children are being built, the work is begun a second time with a different total, so the share set aside for that stage is never used. The team area folder has a total of 10 but reports more than that before it has built a single sub-folder. Please make progress add up for My Queries, predefined, individually shared, team area and single team folders, moving steadily from fetching to building. The queries, sub-folders, their order and the progress texts must stay as they are.

Four of the query providers share a mistake in their building stage. Each creates a sub monitor for what is left of the work, 400 units for My Queries and 200 for predefined, individually shared and single team folders, and on the next statement overwrites that variable with the result of beginning work on the outer monitor again. The sub monitor is thrown away before anything is reported on it.

The consequence is that one monitor is begun twice with two unrelated totals. In the personal provider it starts at 1000 and is then begun again with the number of queries. I expect a monitor to take the second total as a restart, so a bar that has advanced through the fetches probably jumps back or changes scale. The inner finally then calls Done on the result of that second start, although the provider still owns the outer work and closes it itself.

Take My Queries with four queries. The split is meant to be 300 for the user's queries, 300 for the shared lookup and 400 for building. Under the present lines the building stage begins the outer monitor again with a total of 4 and reports four single units, and the 400 are never used. With a properly begun sub monitor, the four queries share those 400 units, which is 100 each, and the scale of 1000 holds from start to finish.

The team area provider goes wrong differently. It begins with a total of 10, gives 3 to the fetch, reports 3 more straight afterwards, hands 10 to the filter lookup and then adds one per scope that passes its first test. With one such scope, that is 3 + 3 + 10 + 1, or 17 against a total of 10. It is already at 16 before the first folder exists.

For that provider I choose a total of 1000, like the neighbouring folders, split into 600 for the fetch, 200 for the filter lookup and 200 for the folders. The extra report after the fetch goes away, because the sub monitor handed to the request already stands for that work. With four scopes, each one is worth 50 units whether it becomes a folder or not. The exact proportions are a judgement; what matters is that they sum to the total.

The smallest repair would be to begin work on the sub monitor in each place and leave the loops alone. I prefer to put the stage in one private helper, because the same mistake stands in four copies of the same arrangement of monitor, try, loop and finally. A helper that takes the elements, the text, the step's own sub monitor and an action leaves one place where a step is begun, counted and closed. The providers then say only what they do with an element.

The helper has to treat a null or empty array as nothing to do, since the predefined, individually shared and single team providers test for both before they loop. Those tests can then move into it. In that case the step is never begun, just as no building stage is begun today. The personal provider sits inside an outer condition that also decides whether the shared lookup happens, so I leave that condition where it is.

Counting moves to after each element has been handled. At present the personal, predefined and individually shared loops report a unit before adding the item, and the single team loop reports afterwards, on the outer monitor instead of the inner one. Reporting afterwards is the more honest reading of progress. The count still covers hidden queries and empty scopes, otherwise the step would stop short of its share.

Failure behaviour needs care, because the catch in each provider traces the error and the list built so far is still returned. The action appends directly to the provider's list, so items made before an exception remain in it. The helper closes its step in a finally and lets the exception travel on. Returning a fresh list from the helper would look tidier but would lose those partial results, so I do not do that.

Three of the providers also flatten a scope's queries under one parent, so a second small helper does that and accepts a scope whose queries are null. The predefined folder keeps its scope test around the call. For scopes of project area with Q1 and Q2 and of a team with Q3, the present lines yield Q1 and Q2, and so do the new ones. The single team and individually shared folders take every scope, in the order received.

The personal provider's nested comparison becomes a question with a yes or no answer: does any scope list this query's ItemId? With queries A and B and one scope holding B, both the present flag and the new check leave only A. The check can stop at the first match, where the flag loop runs on, and the answer is the same. I keep the existing Equals comparison rather than building a set of ids, so matching rests on nothing new.

In the team area loop I keep the body in place and change only what surrounds it. The test for the user's own id, the project-area exclusion, the navigator filter and the folder label are untouched. A scope that fails the first test reports no progress today and will report one unit afterwards. The comment that describes the old counting has to change with it, as does the one admitting that the bar can exceed its total.

The provider methods keep their names, signatures and virtual modifiers, which matters because StaticQueryTreeViewDataProvider overrides them. QueryChangeEventListener goes through GetPersonalQueries and keeps receiving the same filtered list, only with better progress. I leave cancellation alone: checking it between elements could return a shorter list than today, and that is a separate decision. Whether SubProgressMonitor scales its ticks exactly as I assume still has to be checked, though the requests already receive monitors of that kind.

A test should use a recording monitor and pin down that the outer work is begun once, that reported units never exceed the total, and that the building step is closed even when an item cannot be built. For the team area folder it should mix the user's own scope, a project-area scope, a filtered team and a shown one, and expect one folder with the step fully counted. Tests of the returned lists should cover null and empty scopes, a query shared in two scopes, and items kept after a failure partway through.

@@ -6,7 +6,9 @@
  * is fetched only on demand. The providers that reach the server call QueryClient.DefaultInstance
  * with the stored project area and turn each QueryDTO into a QueryTreeViewItem through
  * GetQueryTreeItem. All providers except the root one trace and swallow any exception and return
- * whatever list they had built, possibly empty.
+ * whatever list they had built, possibly empty. Each provider begins its monitor once and gives
+ * every stage a sub monitor of its own; the stages that walk an array of queries or scopes run
+ * through ForEachInStep, which begins, counts and closes that sub monitor.
  */
 namespace com.ibm.team.workitem.ui.navigator
 {
@@ -184,7 +186,6 @@
             // finally act on that same object.
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfMyQueries, 1000);
             var items = new List<TreeItem>();
-            bool showQuery = true;
             try
             {
                 // Work is split 300 for the user's queries, 300 for the shared lookup and 400 for
@@ -202,58 +203,15 @@
                         false,
                         new SubProgressMonitor(monitor, 300));
 
-                    IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 400);
-                    // This replaces the 400-unit sub monitor just created by beginning work on the
-                    // parent monitor again, with one unit per query.
-                    subMonitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfMyQueries, queries.Length);
-                    try
+                    // Example: with queries A and B and one scope holding B, A stays visible and B
+                    // is hidden, so items holds only A. Both count towards the 400 units.
+                    ForEachInStep(queries, WorkItemUILibraryResources.FetchingChildrenOfMyQueries, new SubProgressMonitor(monitor, 400), query =>
                     {
-                        // Example: with queries A and B and one scope holding B, A stays visible
-                        // and B is hidden, so items holds only A. Each query is compared against
-                        // every entry of every scope.
-                        foreach (var query in queries)
+                        if (!IsInAnyScope(query, scopedQueries))
                         {
-                            // Reset for each query; any match in any scope hides it, and an empty
-                            // scope never overrides an earlier match.
-                            showQuery = true;
-                            if (scopedQueries != null && scopedQueries.Length > 0)
-                            {
-                                foreach (var sq in scopedQueries)
-                                {
-                                    if (sq.Queries == null || sq.Queries.Length <= 0)
-                                    {
-                                        continue;
-                                    }
-                                    else
-                                    {
-                                        foreach (var q in sq.Queries)
-                                        {
-                                            // Matching is by ItemId alone, so a query counts as
-                                            // shared whatever its name; the loop keeps going after
-                                            // a match instead of stopping.
-                                            if (q.ItemId.Equals(query.ItemId))
-                                            {
-                                                showQuery = false;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Progress advances for every query, whether it is shown or hidden.
-                            subMonitor.Worked(1);
-                            if (showQuery)
-                            {
-                                items.Add(this.GetQueryTreeItem(parent, query));
-                            }
+                            items.Add(this.GetQueryTreeItem(parent, query));
                         }
-                    }
-                    finally
-                    {
-                        // The sub monitor is closed even if building an item throws; the outer
-                        // catch then leaves the items added so far in place.
-                        subMonitor.Done();
-                    }
+                    });
                 }
             }
             catch (Exception error)
@@ -352,36 +310,16 @@
                     true,
                     new SubProgressMonitor(monitor, 800));
 
-                if (projectAreaQueries != null && projectAreaQueries.Length > 0)
-                {
-                    // As in the personal provider, the 200-unit sub monitor is replaced at once by
-                    // a monitor counting one unit per scope.
-                    IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 200);
-
-                    subMonitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfProjectAreaQueries, projectAreaQueries.Length);
-                    try
+                // Only project-area scopes contribute, but every scope counts towards the 200
+                // units. Example: scopes [project area: Q1, Q2] and [team: Q3] yield items Q1 and
+                // Q2.
+                ForEachInStep(projectAreaQueries, WorkItemUILibraryResources.FetchingChildrenOfProjectAreaQueries, new SubProgressMonitor(monitor, 200), scopedQueries =>
+                {
+                    if (scopedQueries.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA)
                     {
-                        foreach (ScopedQueriesDTO scopedQueries in projectAreaQueries)
-                        {
-                            subMonitor.Worked(1);
-                            // A scope must have non-null queries, the project-area scope and at
-                            // least one query, and the null test comes first so Length is never
-                            // read on null. Example: scopes [project area: Q1, Q2] and [team: Q3]
-                            // yield items Q1 and Q2.
-                            if (scopedQueries.Queries != null && scopedQueries.Scope == WorkItemTreeItemConstants.SCOPE_PROJECT_AREA && scopedQueries.Queries.Length > 0)
-                            {
-                                foreach (QueryDTO query in scopedQueries.Queries)
-                                {
-                                    items.Add(this.GetQueryTreeItem(parent, query));
-                                }
-                            }
-                        }
+                        this.AddQueryItems(items, parent, scopedQueries);
                     }
-                    finally
-                    {
-                        subMonitor.Done();
-                    }
-                }
+                });
             }
             catch (Exception error)
             {
@@ -418,32 +356,11 @@
                     false,
                     new SubProgressMonitor(monitor, 800));
 
-                if (individuallySharedQueries != null && individuallySharedQueries.Length > 0)
-                {
-                    IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 200);
-
-                    subMonitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfIndividuallySharedQueries, individuallySharedQueries.Length);
-                    try
-                    {
-                        foreach (ScopedQueriesDTO scopedQueries in individuallySharedQueries)
-                        {
-                            // Progress counts scopes and advances before a scope is examined, so
-                            // empty scopes still count.
-                            subMonitor.Worked(1);
-                            if (scopedQueries.Queries != null && scopedQueries.Queries.Length > 0)
-                            {
-                                foreach (QueryDTO query in scopedQueries.Queries)
-                                {
-                                    items.Add(this.GetQueryTreeItem(parent, query));
-                                }
-                            }
-                        }
-                    }
-                    finally
-                    {
-                        subMonitor.Done();
-                    }
-                }
+                // Progress counts scopes, so empty scopes still count.
+                ForEachInStep(individuallySharedQueries, WorkItemUILibraryResources.FetchingChildrenOfIndividuallySharedQueries, new SubProgressMonitor(monitor, 200), scopedQueries =>
+                {
+                    this.AddQueryItems(items, parent, scopedQueries);
+                });
             }
             catch (Exception error)
             {
@@ -466,9 +383,9 @@
         /// </summary>
         internal virtual List<TreeItem> teamQueriesSubItems_ChildrenProviders(TreeItem parent, IProgressMonitor monitor)
         {
-            // Only 10 units in total: 3 for the query fetch, 3 more reported after it, 10 for the
-            // filter lookup and 1 per shown scope, so the bar can exceed its total.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, 10);
+            // The 1000 units are split 600 for the query fetch, 200 for the filter lookup and 200
+            // for building the folders.
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, 1000);
             var items = new List<TreeItem>();
 
             try
@@ -490,21 +407,20 @@
                              false,
                              mySharedId,
                             true,
-                            new SubProgressMonitor(monitor, 3));
-
-                monitor.Worked(3);
+                            new SubProgressMonitor(monitor, 600));
+
                 if (teamAreaQueries != null && teamAreaQueries.Length > 0)
                 {
                     // The filter state is read once and applied to every scope in the loop below.
                     var filterManager = TANFilterManager.GetInstance();
                     IList<string> selectedTeamAreaIds;
                     IList<string> userMode;
-                    filterManager.GetFilteredProcessAreas(this.projectArea.Parent, out selectedTeamAreaIds, out userMode, new SubProgressMonitor(monitor, 10));
+                    filterManager.GetFilteredProcessAreas(this.projectArea.Parent, out selectedTeamAreaIds, out userMode, new SubProgressMonitor(monitor, 200));
 
                     // Example: scopes [own id: Q1], [project area: Q2], [team T: Q3, Q4] and [team
-                    // U: no queries] give one folder for T holding Q3 and Q4. Progress counts each
-                    // scope that passes the first test, even one the filter then hides.
-                    foreach (ScopedQueriesDTO scopedQueries in teamAreaQueries)
+                    // U: no queries] give one folder for T holding Q3 and Q4. Progress counts all
+                    // four scopes, whether or not they become a folder.
+                    ForEachInStep(teamAreaQueries, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, new SubProgressMonitor(monitor, 200), scopedQueries =>
                     {
                         // mySharedId is never null, because the empty string stands in for a
                         // missing user, so calling Equals on it is always possible.
@@ -536,10 +452,8 @@
 
                                 items.Add(teamAreaSharedQueriesFolderItem);
                             }
-
-                            monitor.Worked(1);
                         }
-                    }
+                    });
                 }
             }
             catch (Exception error)
@@ -576,34 +490,11 @@
                              false,
                             new SubProgressMonitor(monitor, 800));
 
-                if (teamAreaSharedQueries != null && teamAreaSharedQueries.Length > 0)
-                {
-                    IProgressMonitor subMonitor = new SubProgressMonitor(monitor, 200);
-
-                    subMonitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, teamAreaSharedQueries.Length);
-                    try
-                    {
-                        foreach (ScopedQueriesDTO scopedQueries in teamAreaSharedQueries)
-                        {
-                            if (scopedQueries.Queries != null && scopedQueries.Queries.Length > 0)
-                            {
-                                foreach (QueryDTO query in scopedQueries.Queries)
-                                {
-                                    // Queries are placed under parent, the team node itself.
-                                    items.Add(this.GetQueryTreeItem(parent, query));
-                                }
-                            }
-
-                            // Progress is reported on the parent monitor, one unit per scope,
-                            // rather than on the sub monitor.
-                            monitor.Worked(1);
-                        }
-                    }
-                    finally
-                    {
-                        subMonitor.Done();
-                    }
-                }
+                // Queries are placed under parent, the team node itself.
+                ForEachInStep(teamAreaSharedQueries, WorkItemUILibraryResources.FetchingChildrenOfTeamAreaQueries, new SubProgressMonitor(monitor, 200), scopedQueries =>
+                {
+                    this.AddQueryItems(items, parent, scopedQueries);
+                });
             }
             catch (Exception error)
             {
@@ -629,6 +520,84 @@
             var queryItem = new QueryTreeViewItem(query.Name, WorkItemTreeItemType.QUERY, parent, query);
 
             return queryItem;
+        }
+
+        /// <summary>
+        /// Runs action on every element as one stage of a provider's work. stepMonitor must be a
+        /// sub monitor made for this stage alone, because it is begun and closed here; its share
+        /// of the whole is spread evenly over the elements.
+        /// </summary>
+        private static void ForEachInStep<T>(T[] elements, string stepName, IProgressMonitor stepMonitor, Action<T> action)
+        {
+            // With nothing to walk the stage is never begun.
+            if (elements == null || elements.Length == 0)
+            {
+                return;
+            }
+
+            stepMonitor = ProgressMonitorUtil.BeginWork(stepMonitor, stepName, elements.Length);
+            try
+            {
+                foreach (T element in elements)
+                {
+                    action(element);
+                    // Every element counts once handled, even if action made nothing of it.
+                    stepMonitor.Worked(1);
+                }
+            }
+            finally
+            {
+                // The stage is closed even if action throws; the exception goes on to the
+                // provider's catch, which leaves the items added so far in place.
+                stepMonitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Appends one item per query of the scope to items, all parented to parent; a scope
+        /// without queries adds nothing.
+        /// </summary>
+        private void AddQueryItems(List<TreeItem> items, TreeItem parent, ScopedQueriesDTO scopedQueries)
+        {
+            if (scopedQueries.Queries == null)
+            {
+                return;
+            }
+
+            foreach (QueryDTO query in scopedQueries.Queries)
+            {
+                items.Add(this.GetQueryTreeItem(parent, query));
+            }
+        }
+
+        /// <summary>
+        /// Whether any of the scopes lists the query. Matching is by ItemId alone, so a query
+        /// counts as listed whatever its name.
+        /// </summary>
+        private static bool IsInAnyScope(QueryDTO query, ScopedQueriesDTO[] scopes)
+        {
+            if (scopes == null)
+            {
+                return false;
+            }
+
+            foreach (ScopedQueriesDTO scope in scopes)
+            {
+                if (scope.Queries == null)
+                {
+                    continue;
+                }
+
+                foreach (QueryDTO scopedQuery in scope.Queries)
+                {
+                    if (scopedQuery.ItemId.Equals(query.ItemId))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
